The code that turns a dictionary of prefixes into an XML namespace manager exists twice in the XML helper: once in the `CreateXmlReader` overload that takes a string, and once in `SelectNodes`. The two copies already differ in their key types and null handling, so a later change to how prefixes are registered could easily reach only one of them. Prefix registration should be written in one place that both methods rely on. Callers must notice nothing: signatures, accepted dictionaries, exceptions for non-string entries and the treatment of a null dictionary all stay as they are.

Both `CreateXmlReader` and `SelectNodes` do the same small job before their real work. Each creates an `XmlNamespaceManager` over a name table, walks a dictionary and calls `AddNamespace` for every entry. The reader version works on a table called `nt`, takes its entries as `object` and casts them to `string`. The `SelectNodes` version creates a fresh `NameTable` and passes `entry.Key` and `entry.Value` straight through. Apart from the casts and the position of the null check, the loops are identical.

The duplication probably survives because the dictionary types differ. `CreateXmlReader` casts its keys and values, while `SelectNodes` has strings already. These two types are not interchangeable in C#: `IDictionary<TKey, TValue>` is invariant, and so is `KeyValuePair`, because it is a struct. A helper typed for strings therefore cannot accept the reader's dictionary, and a helper typed for objects cannot accept the one in `SelectNodes`.

I could copy one dictionary into the other type before calling a non-generic helper, but that adds a second loop just to remove the first. Changing the parameter type of either public method is worse, because existing callers would stop compiling. The reader overload is in use, called with the XML data and a dictionary, so its signature has to stay. A private generic method, `CreateNamespaceManager<T>`, taking an `IDictionary<T, T>`, covers both cases. The compiler infers `T` as `object` in one call and as `string` in the other, so neither call needs a type argument.

Inside the helper, each key and value is cast with `(string)(object)pair.Key` and its counterpart for the value. The intermediate cast to `object` is needed because C# does not allow a direct cast from a type parameter to `string`. When `T` is `string`, the cast changes nothing. When `T` is `object`, it is the same checked cast that the reader performs today. I avoid the `as` operator on purpose, since it would turn a wrong entry into null and lose the `InvalidCastException`. The `class` constraint states that only reference types make sense here.

Two inputs show that the results hold. For a dictionary with the key `"a"` and the value `"urn:x"`, the present loops call `AddNamespace("a", "urn:x")` in either method, and the helper makes the same call. For an object dictionary with the key `"a"` and the integer 5 as its value, the present cast in `CreateXmlReader` throws `InvalidCastException` before `AddNamespace` runs. The helper evaluates the same cast on the same entry, so the same exception reaches the caller.

Null needs some care, because the two methods treat it differently. `CreateXmlReader` still needs a manager when `namespaces` is null, since it uses one for its parser context, and today it gets one with no added prefixes. I put the null check in the helper so that this still holds. `SelectNodes` builds a manager only inside its own `if (namespaces != null)`, and I leave that test where it is. Folding it into the helper would send a null dictionary through a selection with an empty manager, which could change what an unresolved prefix reports. That is not part of this cleanup.

The name table stays a parameter instead of being created inside the helper. `CreateXmlReader` holds its table in `nt`, and the manager has to be built over that same table, while `SelectNodes` simply hands over a new one. The comment at the top of the file also says that each method is independent. That stops being accurate once two methods share a helper, so I keep only the statement that no method keeps state between calls.

Tests should pin down the behaviour that both methods keep. A prefixed document fragment should parse through the reader when its prefix is in the dictionary, and a null dictionary should still give a working reader for XML without prefixes. A non-string value should throw `InvalidCastException`. For `SelectNodes`, a prefixed expression with a matching dictionary entry should return the expected nodes, and a plain expression with null namespaces should still select.

@@ -1,7 +1,6 @@
 /*
  * Creates XML readers, writers and documents with external resolution turned off, and wraps XPath
- * selection with optional namespace prefixes. Each method is independent, and none keeps state
- * between calls.
+ * selection with optional namespace prefixes. No method keeps state between calls.
  */
 using System;
 using System.IO;
@@ -33,16 +32,7 @@
     {
         XmlNameTable nt = new NameTable();
 
-        XmlNamespaceManager nsManager = new XmlNamespaceManager(nt);
-        if (namespaces != null)
-        {
-            foreach (var pair in namespaces)
-            {
-                // Keys and values are cast to string, so a non-string entry throws
-                // InvalidCastException. A null dictionary adds no prefixes.
-                nsManager.AddNamespace((string)pair.Key, (string)pair.Value);
-            }
-        }
+        XmlNamespaceManager nsManager = CreateNamespaceManager(nt, namespaces);
 
         XmlParserContext xmlPContext = new XmlParserContext(nt, nsManager, null, XmlSpace.Default);
 
@@ -50,6 +40,26 @@
         var reader = new XmlTextReader(xmlString, XmlNodeType.Document, xmlPContext);
         reader.XmlResolver = null;
         return reader;
+    }
+
+    /// <summary>
+    /// Creates a namespace manager over the name table and registers the given prefixes in it.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager<T>(XmlNameTable nameTable, IDictionary<T, T> namespaces)
+        where T : class
+    {
+        var nsManager = new XmlNamespaceManager(nameTable);
+        // A null dictionary adds no prefixes.
+        if (namespaces != null)
+        {
+            foreach (var pair in namespaces)
+            {
+                // Keys and values are cast to string, so a non-string entry in a dictionary of
+                // objects throws InvalidCastException.
+                nsManager.AddNamespace((string)(object)pair.Key, (string)(object)pair.Value);
+            }
+        }
+        return nsManager;
     }
 
     public static XmlDocument LoadXmlDocument(string data, bool preserveWhitespace)
@@ -94,11 +104,7 @@
         // nothing resolves the prefix.
         if (namespaces != null)
         {
-            var nsMngr = new XmlNamespaceManager(new NameTable());
-            foreach (var entry in namespaces)
-            {
-                nsMngr.AddNamespace(entry.Key, entry.Value);
-            }
+            var nsMngr = CreateNamespaceManager(new NameTable(), namespaces);
             nodeList = element.SelectNodes(xpath, nsMngr);
         }
         else
